When a long-ball team picks a player's next action, the console rarely shows why. Receiving the ball or finishing a dribble is silent, so a striker pass, a special kick and a last-resort pass cannot be told apart. The header and stun message has an unbalanced bracket and omits the chosen action. A catch with an unknown catch mask leaves the player as he was, without a word.

Each of these decisions should leave one readable line giving the player, the options tried and the resulting action. Unknown masks should give a warning. Play itself must not change.

The decision code for this style of play is a chain of fallbacks, and almost none of it reports anything. The only message in the places I am concerned with is written for eHeaderBall and eStunBall. When a player receives the ball or finishes a dribble, the action goes straight to ExecuteAction, and nothing records which option supplied it. That makes tuning the thresholds guesswork.

The one existing message has its own faults. Its format is "[{0}]-[{1}-[{2}]", so the bracket around the team id never closes. It is also written before QueryNextAction is called, so it says that a decision is about to be made but not what it is. I want the same prefix with balanced brackets, plus the outcome.

The catch handling has a quieter gap. A recognised catchMask such as "plyr_strike_r" leads to a state change, but the last else is an empty block. If an animation event carries a misspelt or new mask, the player simply stays in whatever state he was in, and that looks like a freeze with no cause. This is different from a normal decision: it points to data the code does not understand, so it deserves Debug.LogWarning rather than an ordinary log.

For the decisions I use one private helper, LogRoute, which takes the player, the event, a route text and the action parameters. The alternative is a separate Debug.Log at each fallback, copying the style already there. That would scatter up to four or five messages for a single touch of the ball and leave the reader to stitch them together while other players log in between. One line per decision is easier to filter and to compare.

The route is a trail rather than a single label. It starts as "long-ball branch" and each option tried appends " > " and its name. Because a fallback is only tried when nextActionParams is still null, the last name in the trail is the one that supplied the parameters, and the earlier names are the ones that returned nothing. A label that is overwritten would lose exactly that second piece of information, which is what explains an odd choice.

The striker search needs more than a name, because it can end without any query. It requires at least one defender and one striker on the matching sides, and then the nearest defender must be closer than the nearest striker. I put both counts in the trail before the first test and both distances before the second. A trail with counts but no gaps means one side is empty. A trail with gaps but no "striker group" step means the distance test fails. The mirrored branch gets the same treatment, otherwise the output would depend on which way the team is attacking.

Take the example already in the comments: a midfielder at z = 10, defenders at 14 and 20, a striker at 3, in the branch that looks for defenders at larger z. dDen is 4 and dStr is 7, so the striker group is queried. Today nothing is printed. With the trail, the route reads "long-ball branch [defenders 2, strikers 1] [gaps 4.0/7.0] > striker group" if the query succeeds. If it leaves nextActionParams null and the roll p is 0.25, the route goes on with " > bicycle kick", and then " > long ball pass" if that also returns null. With a roll of 0.5 no kick name appears, since none is tried.

For the catch case, suppose catchMask is "plyr_volley". At present the comparisons all fail, the empty block runs and there is no trace. Under the new behaviour the player's state is still unchanged, but a warning names the event, team, pitch position and the mask in brackets. A null mask value reaches the same place and shows as empty brackets, because string.Format renders null as an empty string.

Gameplay must be identical, so I am careful about order. The route texts are built only from values already computed, and they add no random roll and no extra query. Where QueryNextAction is currently nested inside the ExecuteAction call, I store its result first, log it and then pass it on, so it is still called exactly once with the same arguments. Logging happens before ExecuteAction because that call may well trigger further events, and their messages should come after the decision that caused them. One small consequence is that the header and stun message now follows the query, so it would be missing if the query threw.

The parameters can be absent or incomplete. SolvePlayerPass is the last resort and its result is passed on unchecked, so the helper has to accept null: it prints "no params" then, and "no action" when a dictionary has no "action" entry. I let it take a plain object and use an as cast, because it only reads the value and QueryNextAction's declared type still has to be checked. A diagnostic that throws on the very case it should explain would be worse than none.

The cost is one formatted string per received ball or finished dribble, plus short concatenations in the long-ball branch. These are discrete events, not per-frame work, and the header message already logs unconditionally, so I keep the same policy instead of introducing a switch. TeamEntity registers this state with a parameterless constructor, which stays as it is, and TCLongBall names the class only as a type argument, so neither needs attention.

A test should capture log output and pin down four things: the worked midfielder example gives the counts and gaps above, a score-zone shot reports eShoot, an unknown mask gives exactly one warning and no state change, and null parameters log "no params" without an exception. With a fixed random seed, the sequence of actions should also match the one from before, which guards the promise that only the console output differs.

@@ -27,6 +27,28 @@
     {
     }
 
+    /// <summary>
+    /// Logs how the player's next action was picked. The steps in route are in the order they were
+    /// tried, so the last one supplied actionParams. Only reads its arguments, and accepts null
+    /// actionParams.
+    /// </summary>
+    private void LogRoute(PlayerEntity playerEntity, ePlayerEvent playerEvent, string route, object actionParams)
+    {
+        object action = "no params";
+        Dictionary<string, object> actionDict = actionParams as Dictionary<string, object>;
+        if (actionDict != null && !actionDict.TryGetValue("action", out action))
+        {
+            action = "no action";
+        }
+        Debug.Log(string.Format("OnProcessEvents -> [{0}]-[{1}]-[{2}]-[{3}] route: {4}, action: {5} StateTeamLongBall",
+            playerEvent,
+            playerEntity.Team.Id,
+            playerEntity.PitchPosition,
+            playerEntity.PlayerPositionType,
+            route,
+            action));
+    }
+
     public override void Enter(TeamEntity entity, object param = null)
     {
     }
@@ -94,6 +116,13 @@
                         }
                         else
                         {
+                            // The player keeps the current state, which looks like a freeze on the
+                            // pitch, so the unexpected mask is reported.
+                            Debug.LogWarning(string.Format("OnProcessEvents -> [{0}]-[{1}]-[{2}] unknown catchMask [{3}], state unchanged StateTeamLongBall",
+                                playerEvent,
+                                playerEntity.Team.Id,
+                                playerEntity.PitchPosition,
+                                catchMask));
                         }
                     }
                     else
@@ -106,10 +135,11 @@
             }
             else if (playerEvent == ePlayerEvent.eHeaderBall || playerEvent == ePlayerEvent.eStunBall)
             {
-                Debug.Log(string.Format("OnProcessEvents -> [{0}]-[{1}-[{2}] StateTeamLongBall", playerEvent, playerEntity.Team.Id, playerEntity.PitchPosition));
                 // Header and stun balls skip the long-ball logic and use the base class's choice
                 // of next action.
-                ExecuteAction(playerEntity, playerEvent, QueryNextAction(playerEntity, playerEvent));
+                var baseActionParams = QueryNextAction(playerEntity, playerEvent);
+                LogRoute(playerEntity, playerEvent, "base query", baseActionParams);
+                ExecuteAction(playerEntity, playerEvent, baseActionParams);
             }
             else if (playerEvent == ePlayerEvent.eReceiveBall || playerEvent == ePlayerEvent.eDribbleFinished)
             {
@@ -126,11 +156,16 @@
                         nextActionParams = new Dictionary<string, object>();
                         nextActionParams.Add("action", ePlayerAction.eShoot);
                         nextActionParams.Add("success", false);
+                        LogRoute(playerEntity, playerEvent, "score zone shot", nextActionParams);
                         ExecuteAction(playerEntity, playerEvent, nextActionParams);
                     }
                     else if (playerEntity.PlayerPositionType == PlayerPosition.DEF ||
                             (playerEntity.PlayerPositionType != PlayerPosition.STK && m_passLongBallChanceBuffer.Evaluate(0.1f)))
                     {
+                        // Collects every option tried below, for the log line written just before
+                        // the action is executed.
+                        string route = "long-ball branch";
+
                         // Defenders always reach this branch, other non-strikers only when the
                         // chance buffer passes, and strikers never. Only midfielders run the
                         // striker search; defenders go straight to the fallbacks below.
@@ -147,6 +182,7 @@
                                 var denFront = playerEntity.Team.GetDefenders().Where(p => p.transform.position.z > playerEntity.transform.position.z).OrderBy(p => Mathf.Abs(p.transform.position.z - playerEntity.transform.position.z)).ToList();
                                 var strikerFront = playerEntity.Team.GetStrikers().Where(p => p.transform.position.z < playerEntity.transform.position.z).OrderBy(p => Mathf.Abs(p.transform.position.z - playerEntity.transform.position.z)).ToList();
 
+                                route += string.Format(" [defenders {0}, strikers {1}]", denFront.Count, strikerFront.Count);
                                 // A pass is only queried when there is at least one defender and
                                 // at least one striker on the matching sides. Otherwise
                                 // nextActionParams stays null and the random special kicks below are
@@ -155,11 +191,13 @@
                                 {
                                     var dDen = Mathf.Abs((denFront.FirstOrDefault().transform.position.z - playerEntity.transform.position.z));
                                     var dStr = Mathf.Abs((strikerFront.FirstOrDefault().transform.position.z - playerEntity.transform.position.z));
+                                    route += string.Format(" [gaps {0:F1}/{1:F1}]", dDen, dStr);
                                     // Only when the nearest defender is closer than the nearest
                                     // striker is a pass to the striker group queried; in the
                                     // example above 4 < 7 qualifies.
                                     if (dDen < dStr)
                                     {
+                                        route += " > striker group";
                                         // The query goes to the whole striker group, not only the
                                         // nearest striker. The final true argument and eAll are
                                         // passed unchanged to QueryPassToPlayerGroup.
@@ -174,15 +212,18 @@
                                 var denFront = playerEntity.Team.GetDefenders().Where(p => p.transform.position.z < playerEntity.transform.position.z).OrderBy(p => Mathf.Abs(p.transform.position.z - playerEntity.transform.position.z)).ToList();
                                 var strikerFront = playerEntity.Team.GetStrikers().Where(p => p.transform.position.z > playerEntity.transform.position.z).OrderBy(p => Mathf.Abs(p.transform.position.z - playerEntity.transform.position.z)).ToList();
 
+                                route += string.Format(" [defenders {0}, strikers {1}]", denFront.Count, strikerFront.Count);
                                 if (denFront.Count > 0 && strikerFront.Count > 0)
                                 {
                                     // Both lists are non-empty here, so FirstOrDefault returns the
                                     // nearest entry rather than null.
                                     var dDen = Mathf.Abs((denFront.FirstOrDefault().transform.position.z - playerEntity.transform.position.z));
                                     var dStr = Mathf.Abs((strikerFront.FirstOrDefault().transform.position.z - playerEntity.transform.position.z));
+                                    route += string.Format(" [gaps {0:F1}/{1:F1}]", dDen, dStr);
                                     //pass to striker
                                     if (dDen < dStr)
                                     {
+                                        route += " > striker group";
                                         QueryPassToPlayerGroup(ref nextActionParams, playerEntity, playerEntity.Team.GetStrikers(), PlayerPassSys.MinimumPassTime, true, PlayerQuadSpace.eAll);
                                     }
 
@@ -199,22 +240,25 @@
                             float p = UnityEngine.Random.Range(0f, 1f);
                             if (p < 0.1f)
                             {
+                                route += " > instant shot";
                                 nextActionParams = PlayerPassSys.QueryShootInstantPassEvent(playerEntity, playerEntity.Pitch.MinimumPassDistanceYards, false, 0f);
                             }
                             else if (p < 0.2f)
                             {
+                                route += " > header shot";
                                 nextActionParams = PlayerPassSys.QueryHeaderShootPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
                             }
                             else if (p < 0.3f)
-
-                            {   nextActionParams = PlayerPassSys.QueryBicycleKickPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
-
+                            {
+                                route += " > bicycle kick";
+                                nextActionParams = PlayerPassSys.QueryBicycleKickPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
                             }
                             // Any of the special queries can return null, so a medium-range long
                             // ball is tried next, with the 0.75f and eAll arguments passed
                             // unchanged.
                             if (nextActionParams == null)
                             {
+                                route += " > long ball pass";
                                 nextActionParams = PlayerPassSys.QueryLongBallPassEvent(null, playerEntity, true, playerEntity.Pitch.MediumPassYards, false, 0.75f, PlayerQuadSpace.eAll);
                             }
                         }
@@ -223,20 +267,25 @@
                         {
                             // SolvePlayerPass is the last resort, so ExecuteAction receives
                             // whatever it returns.
+                            route += " > player pass";
                             nextActionParams = SolvePlayerPass(playerEntity);
                         }
+                        LogRoute(playerEntity, playerEvent, route, nextActionParams);
                         ExecuteAction(playerEntity, playerEvent, nextActionParams);
                     }
                     else
                     {
                         // Strikers, and non-defenders whose chance check failed, fall back to the
                         // base class's next-action query.
-                        ExecuteAction(playerEntity, playerEvent, QueryNextAction(playerEntity, playerEvent));
+                        var baseActionParams = QueryNextAction(playerEntity, playerEvent);
+                        LogRoute(playerEntity, playerEvent, "base query", baseActionParams);
+                        ExecuteAction(playerEntity, playerEvent, baseActionParams);
                     }
                 }
 
                 else
                 {
+                    LogRoute(playerEntity, playerEvent, "goal event", nextActionParams);
                     ExecuteAction(playerEntity, playerEvent, nextActionParams);
                 }
             }
